A budget export row carries twelve monthly limits and a separately stored total limit, and the two can disagree without the row giving any sign of it. A reader of the audit trail can then take a total at face value that its own months do not support. The row should be able to say what its set months add up to, how many months have no limit, and how far the stored total lies from that sum. Where there is nothing to compare, it should say so rather than report zero. All existing values must stay as stored.

The row exposes TotalLimit as a plain getter over totalLimit, and each monthly limit the same way. The comment on the total field says outright that it is stored on its own and that a limit of 100 in each of twelve months need not come with a total of 1200. So the class knows about the possible contradiction, yet gives its consumers no means of noticing it. In a record meant for auditing, that is the figure most worth questioning.

The root of the awkwardness is that the months are twelve separate nullable fields. Anyone who wants to check the total must name all twelve properties and decide alone what a null month means. Two consumers could easily answer that differently, or one could miss a month. The check belongs next to the fields, where the meaning of null is already documented.

I do not want to replace TotalLimit with a computed sum. The stored figure is what the source recorded, and overwriting it would hide the very discrepancy an auditor is looking for. It would also change a value that existing code already receives. The service layer wraps this class in its own query object and converts back to it through Target, so the present getters have to keep their names, types and results. Adding derived getters beside them leaves all that alone.

Turning the months into a real array is the other idea the code suggests, but the fields carry one VirtualColumn name each, and the mapping probably depends on that. A private method that gathers the twelve fields in order gives me something to iterate over without touching the mapping. The comment that says code walking the months must name each property in turn then needs rewording, and it should warn that the list has to follow the fields.

Null handling is the part that needs care. Sum over nullable decimals skips nulls, which suits months without a limit, but it returns 0 when every element is null. A row with no monthly limits at all would then claim a sum of 0, blurring the distinction between null and 0 that the field comment insists on. So MonthlyLimitSum first asks whether any month has a value and returns null if none does.

TotalLimitDifference is the stored total minus that sum. Subtraction on nullable decimals gives null when either side is null, so a row without a total, or without any monthly limit, reports that no comparison is possible. A zero therefore always means real agreement. The sign carries information too: positive means the total exceeds the months, negative means the months exceed the total.

Take twelve months of 100 and a total of 1500. Today the row returns 1500 and twelve times 100, and nothing more. With the new getters it still returns those, plus a sum of 1200, no unset months and a difference of 300. If the total is 1200 but the twelfth month is null, the sum is 1100, the difference is 100 and MonthsWithoutLimit is 1. That count is why I want a third getter: it lets a reader tell an incomplete set of months from a full set that simply does not add up.

I considered returning null for the sum whenever any month is missing. That would be stricter, but the period type suggests that some departments may budget by something other than months, in which case several null months could be quite normal; that is an inference, not something I know. Reporting the partial sum together with the number of unset months keeps the information and leaves the judgement to the reader. Likewise I add no tolerance for rounding: twelve months of 83.33 against a total of 1000 give a difference of 0.04, and the row should state it exactly.

The new getters have no VirtualColumn, because they are worked out from fields that are already loaded. The mapping attributes sit on the fields, so I expect the loader to ignore the extra properties, though it still has to be checked that no exporter turns every public property into a column by reflection. The service layer wrapper probably needs its own forwarding properties before its clients see these values; that can follow separately, since code holding the business object can read them straight away.

A test should pin down the agreeing row, the row with too high a total, the row with one null month, the row with no months set, and the row with months but no total. It should also give each month a different amount, such as successive powers of two, so that a field left out or listed twice in GetMonthlyLimits shows up in the sum. Since the figures have no setters, the test has to fill the private fields by reflection or through the loader. Finally, it should assert that TotalLimit itself comes back unchanged in every case.

@@ -5,10 +5,12 @@
  * total limit. Each private field is tagged with its VirtualColumn name. The text properties for
  * company, department, master department and creator have setters, while the dates, period type
  * and limits are getters only. Code handling a row can therefore relabel it but cannot alter its
- * figures.
+ * figures. Three derived getters add up the monthly limits, count the months without one and
+ * compare the sum with the total limit. They have no column and change nothing in the row.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.Entities;
 using VelneNix.Shared.BusinessLayer.Entities.Metadata;
@@ -51,9 +53,9 @@
         private string masterDepartmentName;
         /// <summary>
         /// MonthlyLimit01 to MonthlyLimit12 are twelve separate nullable fields rather than an
-        /// array, so code that walks the months must name each property in turn. A null limit is
-        /// distinct from a limit of 0. The class ties none of them to a calendar month or to
-        /// StartOfFinancialYear.
+        /// array, because each has its own column name. GetMonthlyLimits lists them in order and
+        /// must name every one of them. A null limit is distinct from a limit of 0. The class
+        /// ties none of them to a calendar month or to StartOfFinancialYear.
         /// </summary>
         [VirtualColumn("MonthlyLimit01")]
         private decimal? monthlyLimit01;
@@ -84,6 +86,7 @@
         /// <summary>
         /// TotalLimit is stored on its own, and nothing here sums the months into it. For example,
         /// a limit of 100 in each of twelve months need not come with a TotalLimit of 1200.
+        /// TotalLimitDifference tells how far the two are apart.
         /// </summary>
         [VirtualColumn("TotalLimit")]
         private decimal? totalLimit;
@@ -182,9 +185,49 @@
 
         public decimal? MonthlyLimit12 => monthlyLimit12;
 
+        /// <summary>
+        /// The sum of the monthly limits that are set. It is null, not 0, when no month has a limit.
+        /// </summary>
+        public decimal? MonthlyLimitSum
+        {
+            get
+            {
+                decimal?[] limits = GetMonthlyLimits();
+
+                return limits.Any(limit => limit.HasValue) ? limits.Sum() : null;
+            }
+        }
+
+        /// <summary>
+        /// The number of months whose limit is null. Above 0, MonthlyLimitSum covers only part of
+        /// the twelve months.
+        /// </summary>
+        public int MonthsWithoutLimit => GetMonthlyLimits().Count(limit => !limit.HasValue);
+
         public DateTime? StartOfFinancialYear => startOfFinancialYear;
 
         public decimal? TotalLimit => totalLimit;
+
+        /// <summary>
+        /// TotalLimit minus MonthlyLimitSum: positive when the total exceeds the months, 0 when
+        /// they agree. It is null when either side is missing and there is nothing to compare.
+        /// </summary>
+        public decimal? TotalLimitDifference => totalLimit - MonthlyLimitSum;
+
+        #endregion
+
+        #region Methods
+
+        private decimal?[] GetMonthlyLimits()
+        {
+            return new[]
+            {
+                monthlyLimit01, monthlyLimit02, monthlyLimit03,
+                monthlyLimit04, monthlyLimit05, monthlyLimit06,
+                monthlyLimit07, monthlyLimit08, monthlyLimit09,
+                monthlyLimit10, monthlyLimit11, monthlyLimit12
+            };
+        }
 
         #endregion
     }
